In the transport passenger objective's Update, the landing and take-off handling repeats the same disembarking-flag and cargo bay door steps in two mirrored branches that could drift apart. State that transition once so door and flag always agree, with in-game behaviour unchanged.

Update compares GetLandedAt() with m_targetLandable and then tests m_disembarking separately in each outcome. When landed and not yet disembarking, it sets the flag to true and calls SetBreachBlocked(true) before looping over the passengers. When not landed but still disembarking, it sets the flag to false and calls SetBreachBlocked(false). In both cases the flag and the door argument equal the landed result, so the two branches are one rule written twice, each with its own long call chain to the door.

I want to evaluate the landed comparison once into a local and act only when it differs from m_disembarking. At that point the flag takes the new value and the door receives the same value, so a future change to one direction cannot forget the other. The passenger loop stays under a check that we have just landed, because taking off must not queue anything. Moving the door call into a private helper with a bool parameter would also shorten the code, but it would leave the mirrored conditions in place, and those are the part that is awkward to read.

Four combinations matter. Landed true with the flag false: today the flag becomes true, the door is blocked and the loop runs; with the new condition true != false holds and the same three things happen in the same order. Landed false with the flag true: today the flag becomes false and the door is unblocked; the new condition holds, both receive false, and the loop is skipped. When the two values match, neither form does anything, so the work still happens once per landing rather than every frame.

The comment about running once per landing has to cover take-off as well, since one condition now guards both. Objective state is read through GetCurrentObjectiveStateInternal, which an embark and disembark test already expects to reach Complete; nothing here touches the counts. A test worth having would stay landed for several updates, take off and land again, checking that the door follows each change and that disembark instructions are queued only on landing.

@@ -108,14 +108,15 @@
 				this.m_numberDead++;
 			}
 		}
-		if (JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().GetNavigationSystem().GetLandedAt() == this.m_targetLandable)
+		bool landedAtTarget = JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().GetNavigationSystem().GetLandedAt() == this.m_targetLandable;
+		// The disembarking flag remembers the last landed state, so the door and the disembark
+		// instructions are handled once per landing or take-off instead of every frame.
+		if (landedAtTarget != this.m_disembarking)
 		{
-			// The disembarking flag makes the door block and the disembark instructions run once
-			// per landing instead of every frame.
-			if (!this.m_disembarking)
+			this.m_disembarking = landedAtTarget;
+			JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().GetCargoBayDoor().SetBreachBlocked(landedAtTarget);
+			if (landedAtTarget)
 			{
-				this.m_disembarking = true;
-				JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().GetCargoBayDoor().SetBreachBlocked(true);
 				foreach (CharacterAvatar characterAvatar2 in JalreFen.Singleton<PassengerSpawner>.Instance.GetAllPassengers())
 				{
 					if (characterAvatar2.GetInMissionController().GetCurrentStation() != null)
@@ -127,11 +128,6 @@
 					characterAvatar2.GetInstructionRunner().QueueAction(new CharacterInstructionDisembarkShip(characterAvatar2), false);
 				}
 			}
-		}
-		else if (this.m_disembarking)
-		{
-			this.m_disembarking = false;
-			JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().GetCargoBayDoor().SetBreachBlocked(false);
 		}
 	}
 
